Opening an existing test type and saving it can change its sampling interval without telling anyone. The editor only knows its fixed interval choices and picks the nearest one. A test stored at 1 ms, edited with high speed mode off, is saved as 100 ms, and one stored at 15 s becomes 10 s, even if the user only touched the script. The editor should show the interval the test really has and keep it on save unless the user picks another. The regular choices, their wording and the high speed restriction should otherwise stay as they are.

The interval choice currently lives in two places that have to agree by position. The constructor adds nineteen hand-written labels to comoboxInterval, and intervalList holds the matching numbers in seconds. The comment above the labels says outright that both need matching entries whenever one is edited. The constructor then trims the same number of leading entries from both, and Save turns SelectedIndex back into a number by looking it up in intervalList.

The real damage happens in Setup. It walks intervalList, remembers the index with the smallest distance to dataModel.Test.Interval, and selects that index. Nothing records that the distance was not zero. When Save later assigns intervalList[comoboxInterval.SelectedIndex] to dataModel.Test.Interval, the approximation replaces the true value. A user who opened the test to fix a line of script has also changed how it samples, and the only hint is a combo box showing a number they may not remember choosing.

The most likely way to hit this is the HighSpeedMode setting. With the mode at 0, six entries are trimmed and the shortest choice is 0.1 s. Take a test stored at 0.001. The distance to 0.1 is 0.099, the distance to every later entry is larger, so index 0 wins and Save writes 0.1. That is a hundredfold slower sampling rate. After my change, 0.001 is not among the offered values, so it gets its own entry at index 0, labelled as 1 in milliseconds, and Save writes 0.001 back.

A value between two choices fails the same way. For 15, both 10 and 20 are 5 away, and the strict less-than keeps the earlier one, so the test is saved at 10. Under the new lines 15 is placed between 10 and 20, is selected, and survives the save. Very long values are stranger still: minDiff starts at 10000, so a stored 20000 is 19400 away from 600, no entry ever beats the starting value, and index 0 is left selected. The longest interval would be saved as the shortest. With the new code it simply goes to the end of the list.

I considered warning the user when the match is not exact. That still leaves no way to keep the stored value, because the combo box cannot express it, so the message would only announce a loss. I also considered remembering the stored number separately and writing it back if the selection was never touched. That keeps the data, but the screen would still show 100 ms for a 1 ms test, and a user who deliberately picks the displayed entry would be indistinguishable from one who left it alone. Putting the real value in the list solves both display and save with one mechanism.

Once an entry can be inserted for a particular test, index alignment between a label list and a number list becomes fragile. I therefore make each combo box item a small object that holds its value in seconds and produces its own text. Save then reads Seconds from the selected item and no longer cares where the item sits. intervalList stays as the plain list of regular choices, still trimmed in the constructor, and it is no longer a lookup table for whatever the combo box happens to contain.

The text has to be derived from the number, since a stored interval can be anything. Values under one second are shown in milliseconds, whole multiples of 60 from one minute up are shown in minutes, and everything else in seconds. For the nineteen regular values this gives the same wording as the literals do now: 0.0001 becomes 0.1 in milliseconds, 0.5 becomes 500, 30 stays in seconds, and 600 becomes 10 in minutes. A stored 90 reads as 90 seconds, which I prefer to a fractional minute. I format with the invariant culture because the present literals always use a point, whatever the regional settings are, and that needs the System.Globalization import.

Matching against the regular choices needs a little tolerance. If a value has passed through single precision somewhere, 0.1 may come back as roughly 0.1000000015, and an exact comparison would list 100 ms twice. A relative tolerance of one millionth absorbs that and is far too small to swallow a setting someone chose on purpose. When it matches, the regular value is used. An absolute tolerance would not do, since the choices run from 0.0001 to 600.

Values that are not usable intervals need a defined answer too. Zero and negative numbers currently land on the first entry, because the smallest choice is either the nearest or index 0 is never replaced. NaN and infinity also end on index 0, since no comparison against them succeeds. I keep that outcome by starting with index 0 and only looking further when the interval is positive and finite. A new test type whose model starts at zero therefore still opens on the shortest offered choice. What the model's initial interval really is remains something to check, because any unusual positive default would now appear as its own entry.

There is a fair question about whether a 1 ms entry should appear at all with high speed mode off. I think it should, for that one test. The trimming decides what the editor offers, and it continues to do so: 0.5 ms or 5 ms do not become selectable because a test happens to use 1 ms. Keeping the value the test already has grants nothing new, while replacing it alters a definition the user did not ask to change. If they move to another choice and save, reopening the test no longer lists the old value.

The combo box is now filled in Setup and not in the constructor, because only there is the stored interval known. It is cleared first, so calling Setup again on the same control does not leave the previous test's special entry behind. The constructor's job shrinks to trimming intervalList. The main window runs Setup right after creating the editor and before showing the dialog that saves, so nobody sees an empty list in between.

Failure behaviour in Save stays comparable. Today an index of -1 throws inside the try block and the save is reported as failed. With no selected item, the cast yields null and reading Seconds throws in the same place, with the same result. The property being assigned is still a number in seconds, so what the model converts and stores keeps its form.

Several comments become untrue along the way. The header says the combo box and intervalList are index-aligned, the constructor explains trimming both lists, and Save justifies its lookup by that trimming. I rewrite those so that the next person does not maintain an alignment that no longer exists.

A test should pin down the round trip: with the mode at 0, set up a test at 0.001 and confirm that the selected entry reads as 1 millisecond and that saving leaves 0.001. It should repeat this for 15, checking that the entry lies between 10 and 20, and for 20000, checking that it comes last. A stored 0.1 must produce no additional entry, and zero must select the first one. Finally, the texts of all regular choices should be compared with today's literals in both modes, since the wording is now computed and a formatting slip would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Edits one test type: Setup loads a test's JSON into a TestTypeDataModel and binds it, together
  * with the script editor, the interval and oscilloscope choices and the predict-time panel. Save
  * reads those controls back, validates the math and the script, and writes both the configuration
- * and the script file. The interval combo box and intervalList are kept index-aligned, so a
- * selected index maps straight to a value in seconds. Setup must run before Save, DeleteTestType
+ * and the script file. Setup also fills the interval combo box, whose entries carry their own value
+ * in seconds; a stored interval that is not in intervalList gets an entry of its own, so saving
+ * does not alter it. Setup must run before Save, DeleteTestType
  * or the handlers that use dataModel, because dataModel is only created there.
  */
 using Microsoft.Win32;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,34 +62,6 @@
         {
             InitializeComponent();
 
-            string valMSeconds = Resource.IDS_MSecond;
-            string valSeconds = Resource.IDS_Second;
-            string valMinutes = Resource.IDS_Minute;
-
-
-            // Labels are in the same order as intervalList, whose values are in seconds (0.1 ms is
-            // 0.0001), so both lists need matching entries whenever one of them is edited.
-            comoboxInterval.Items.Add("0.1 " + valMSeconds);
-            comoboxInterval.Items.Add("0.5 " + valMSeconds);
-            comoboxInterval.Items.Add("1 " + valMSeconds);
-            comoboxInterval.Items.Add("5 " + valMSeconds);
-            comoboxInterval.Items.Add("10 " + valMSeconds);
-            comoboxInterval.Items.Add("50 " + valMSeconds);
-            comoboxInterval.Items.Add("100 " + valMSeconds);
-            comoboxInterval.Items.Add("200 " + valMSeconds);
-            comoboxInterval.Items.Add("500 " + valMSeconds);
-            comoboxInterval.Items.Add("1 " + valSeconds);
-            comoboxInterval.Items.Add("2 " + valSeconds);
-            comoboxInterval.Items.Add("5 " + valSeconds);
-            comoboxInterval.Items.Add("10 " + valSeconds);
-            comoboxInterval.Items.Add("20 " + valSeconds);
-            comoboxInterval.Items.Add("30 " + valSeconds);
-            comoboxInterval.Items.Add("1 " + valMinutes);
-            comoboxInterval.Items.Add("2 " + valMinutes);
-            comoboxInterval.Items.Add("5 " + valMinutes);
-            comoboxInterval.Items.Add("10 " + valMinutes);
-
-
             int higSpeedMode = 0;
             int setVal = 0;
             // A missing or non-integer HighSpeedMode setting leaves the mode at 0.
@@ -96,17 +70,12 @@
                 higSpeedMode = setVal;
             }
 
-            // Trims the same number of leading entries from both lists to keep their indices
-            // aligned; intervalList is already filled here because field initializers run before
-            // the constructor body. Mode 0 drops six entries, so the shortest choice is 0.1 s; any
-            // other mode drops two, leaving 1 ms first.
+            // Trims the shortest regular choices; intervalList is already filled here because field
+            // initializers run before the constructor body. Mode 0 drops six entries, so the
+            // shortest choice is 0.1 s; any other mode drops two, leaving 1 ms first. Setup fills
+            // the combo box from what remains.
             int remvNum = higSpeedMode == 0 ? 6 : 2;
             this.intervalList.RemoveRange(0, remvNum);
-            
-            for (int i = 0; i < remvNum; i++)
-            {
-                comoboxInterval.Items.RemoveAt(0);
-            }
         }
 
         private List<double> intervalList = new List<double>
@@ -117,6 +86,78 @@
             60, 120, 300, 600  
         };
 
+        /// <summary>
+        /// One entry of the interval combo box: the value in seconds, shown as text in the unit
+        /// that suits it.
+        /// </summary>
+        private class IntervalChoice
+        {
+            public IntervalChoice(double seconds)
+            {
+                Seconds = seconds;
+            }
+
+            public double Seconds { get; private set; }
+
+            /// <summary>
+            /// The combo box displays this text. Minutes are used only for whole minutes, so 90
+            /// stays in seconds.
+            /// </summary>
+            public override string ToString()
+            {
+                if (Seconds < 1)
+                {
+                    return FormatValue(Seconds * 1000) + " " + Resource.IDS_MSecond;
+                }
+
+                if (Seconds >= 60 && Seconds % 60 == 0)
+                {
+                    return FormatValue(Seconds / 60) + " " + Resource.IDS_Minute;
+                }
+
+                return FormatValue(Seconds) + " " + Resource.IDS_Second;
+            }
+
+            private static string FormatValue(double value)
+            {
+                return value.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Fills the interval combo box with the regular choices and selects the stored interval.
+        /// A stored interval that is not a regular choice is inserted in ascending order; one that
+        /// is not a positive finite number selects the first regular choice.
+        /// </summary>
+        private void SetupIntervalChoices(double storedInterval)
+        {
+            var choices = new List<double>(intervalList);
+            int selected = 0;
+
+            if (storedInterval > 0 && !double.IsInfinity(storedInterval))
+            {
+                // The relative tolerance only absorbs rounding noise, so that a regular choice is
+                // not listed twice.
+                selected = choices.FindIndex(s => System.Math.Abs(s - storedInterval) <= s * 1e-6);
+                if (selected < 0)
+                {
+                    selected = choices.FindIndex(s => s > storedInterval);
+                    if (selected < 0)
+                    {
+                        selected = choices.Count;
+                    }
+                    choices.Insert(selected, storedInterval);
+                }
+            }
+
+            comoboxInterval.Items.Clear();
+            foreach (var seconds in choices)
+            {
+                comoboxInterval.Items.Add(new IntervalChoice(seconds));
+            }
+            comoboxInterval.SelectedIndex = selected;
+        }
+
         private List<DeviceSetting> osciDeviceSettings = new List<DeviceSetting>();
 
         TestTypeDataModel dataModel;
@@ -148,20 +189,6 @@
             dataModel = new TestTypeDataModel(serverDataModel, projectName, groupNum);
 
             dataModel.ConvertFromData(testJObject);
-
-            // Picks the entry of the trimmed list that is nearest the stored interval; the strict
-            // less-than keeps the earlier entry on a tie. With six entries trimmed, a stored 0.3
-            // is 0.1 away from 0.2 and 0.2 away from 0.5, so index 1 (0.2) is chosen.
-            double minDiff = 10000;
-            int systemSetting = 0;
-            for (int i = 0; i < intervalList.Count; ++i)
-            {
-                if (System.Math.Abs(intervalList[i] - dataModel.Test.Interval) < minDiff)
-                {            
-                    minDiff = System.Math.Abs(intervalList[i]- dataModel.Test.Interval);
-                    systemSetting = i;
-                }
-            }
 
             var projPath = dataModel.GetScriptPath();
             // A script file on disk replaces whatever TestScript held after ConvertFromData;
@@ -177,7 +204,7 @@
             this.codeTextEditor.Completion = this.completion;
             this.codeTextEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("C#");
 
-            comoboxInterval.SelectedIndex = systemSetting;
+            SetupIntervalChoices(dataModel.Test.Interval);
             measChSetting.Setup(groupNum, serverDataModel, dataModel.Test, WorkPanelMode.Edit);
             this.DataContext = dataModel;
             // Opens the script in the editor under a tmp.cs path in the executable's folder; the
@@ -263,9 +290,9 @@
 
                 try
                 {
-                    // Valid because the combo box and intervalList were trimmed alike; an index of
-                    // -1 would throw here and be caught below as a failed save.
-                    dataModel.Test.Interval = intervalList[comoboxInterval.SelectedIndex];
+                    // The entry carries its own value, so an unusual stored interval is kept; with
+                    // no entry selected this throws and is caught below as a failed save.
+                    dataModel.Test.Interval = ((IntervalChoice)comoboxInterval.SelectedItem).Seconds;
                     if (cbOsciDev.SelectedIndex > 0)
                     {
 
